If the database cannot be reached the first time a cloud backup setting is read, the built-in defaults stay in force for the rest of the process, even when the server comes back moments later. Retention then follows the defaults instead of what the administrator saved, so backups can be kept for the wrong length of time until a restart. After a failed load the stored settings should be picked up within about a minute of the database becoming available, without every read stalling while the server is down. A database that answers without a settings row should behave as it does now.

SetSettings treats two different situations as one. When the query runs and finds no row, the default row is the right answer, because nobody has stored anything. When the query throws, the default row is only a stand-in for values that probably exist and could not be read. Both cases reach the end of the method, and there flagSet becomes true regardless of which one happened.

The catch block is where the distinction gets lost. It sets table to null, which triggers the fallback schema, and after that nothing remembers that the database never answered. The closing comment says that later property reads use the cached table for the rest of the process. That is sensible for stored values, but it is wrong for defaults that were taken because of an outage.

The consequence matters because these values drive the cleanup of old backups. CloudBackup bounds its retention loops with NoOfDay_daily, NoOfDay_full and NoOfMonth_full, and it takes the number of years to keep from LatestYears_daily. The failure is also silent, since the catch has no logging or rethrow. A process that starts slightly before its SQL Server would therefore run on the wrong retention with no visible sign.

Take a stored noOfDay_daily of 60 and a server that is down during the first read. Under the present lines the query throws, the default row supplies 14, and flagSet becomes true. Every later read returns 14, even if the server comes up ten seconds afterwards. With the new lines the first read still returns 14, but flagSet stays false, and the first read made more than a minute after the failed load queries again and returns 60.

The second example is a reachable database with no row for the admin user. The present lines add the default row, return 14 for noOfDay_daily and never ask again. The new lines do exactly the same, because loadFailed is set only in the catch. I want to keep that, since an empty result is a real answer and asking for it repeatedly would gain nothing.

The smallest fix would be to leave flagSet false after a failure and do nothing else. I reject it because every property read would then open a connection, and the loop conditions in CloudBackup read the property on each iteration. While the server is down, each of those reads would probably wait for a full connection timeout. A cleanup pass could hang for minutes just to collect the same defaults again.

So a failed load needs a pause before the next attempt. SetSettings returns at once while the last failure is less than retryInterval old, and the getters then read the defaults that are already in table. One minute is short enough for a recovering server to be noticed soon, and long enough that an outage costs at most one attempt per minute from a single thread. The retry happens on a property read, so no timer or background thread is needed.

I measure the pause with a Stopwatch instead of comparing DateTime values. A machine that has just started may have its clock corrected, and a jump backwards would stretch a wall-clock pause by the size of the correction. System.Diagnostics is already used in this code, so the type costs nothing extra. The Stopwatch starts at the end of the failed load, so the time spent waiting for the connection does not eat into the pause.

Letting the same process load more than once also changes what is safe to do with the shared table. Today the method starts by assigning an empty DataTable to the static field and then fills it in place. That is tolerable when loading normally succeeds once, but a retry would throw away the usable defaults for as long as the connection attempt lasts. Another thread reading at that moment could find a table with no rows.

For that reason the whole load works on a local table called loaded, and the static field is assigned once, after the NULL columns are replaced and the day of the week is set. A reader sees either the previous complete row or the new complete row. This accounts for most of the touched lines, since each step of the method names the table. The default values and NULL replacements themselves stay exactly as they are, including softwareList_full, which becomes 1 when the column is NULL but 2 in the default row.

The reflection call that reads BackupSettingIndex_Cnt is still allowed to throw, and the exception still reaches the caller. In that case neither table nor flagSet nor sinceFailedLoad has been touched, so the next read that gets past the pause check tries again. Because a pause starts only after a complete fallback row has been published, the early return can never expose the initial empty table. After a failed query, dayOfWeek_full keeps the value read with the defaults until the next attempt, which is fresher than today, when it is kept for good.

Two threads may both find the pause over and load at the same time. Each fills its own local table, so the worst outcome is one redundant query and an assignment of equivalent data. If one succeeds and the other fails, the failing thread could publish defaults after flagSet is already true. That takes an outage ending exactly between two simultaneous attempts, and the present code has the same weakness on its first load, so I leave locking out of this work.

Callers need no changes, because the property names and types stay the same. What they can notice is that a value may change once during the life of the process, from a default to the stored one. In a loop such as the one bounded by NoOfDay_daily, the limit could move from 14 to 60 halfway through. That is the correct limit arriving late, and a stored value never falls back to a default in a single-threaded run, since flagSet is never cleared.

A test should pin down three things: a failed query gives the defaults at once, a second read within the pause does not attempt another connection, and a read after the pause returns the stored values once the server is available. It should also confirm that an empty result is queried only once. The static state means each case probably needs a fresh process or application domain. The comments that promise a single load for the whole process have to change as well, because they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
- * Reads the cloud backup settings once from a SQL table into a static one-row DataTable and serves
+ * Reads the cloud backup settings from a SQL table into a static one-row DataTable and serves
  * them through static properties. It also gives helpers that build connection strings to the
- * master database from app settings. Each settings getter calls SetSettings on first use. That
- * load falls back to a built-in schema and a default row when the query fails or returns nothing,
+ * master database from app settings. Each settings getter calls SetSettings until one load has
+ * reached the database, and a failed load is repeated after a short pause. The load
+ * falls back to a built-in schema and a default row when the query fails or returns nothing,
  * replaces NULL columns and then overwrites the day of week with a value read through reflection.
  * ClsCommon checks that the server can be reached, records its major version, writes a collation
  * report to disk, empties folders and appends timestamped log lines.
@@ -91,10 +92,20 @@
 
         // Common
         #region
+        // true once a load has reached the database, whether or not it found a row
         private static bool flagSet = false;
 
         // to store Settings - Common
+        // SetSettings replaces it as a whole, and only with a completely filled row.
         private static DataTable table = new DataTable();
+
+        // How long the default settings are served after a failed load before the database is
+        // asked again. Without this pause every property read would try to connect while the
+        // server is down.
+        private static readonly TimeSpan retryInterval = TimeSpan.FromMinutes(1);
+
+        // Runs since the end of the last failed load, null while no load has failed.
+        private static Stopwatch sinceFailedLoad = null;
 
         private DBBackupRestore.Pridedor_Reflection coRef = new DBBackupRestore.Pridedor_Reflection();
 
@@ -192,16 +203,26 @@
         }
 
         /// <summary>
-        /// Builds the shared table in four steps: query the database, fall back to a bare schema on
-        /// failure, add a default row when no row came back, then patch NULL columns. flagSet is
-        /// set only at the end. If the reflection call at the end throws, the flag stays false and
-        /// the next property read runs the whole load again.
+        /// Builds a new table in four steps: query the database, fall back to a bare schema on
+        /// failure, add a default row when no row came back, then patch NULL columns. The finished
+        /// table replaces the shared one only at the end, and flagSet is set only when the query
+        /// itself went through. After a failed query the defaults are served for retryInterval,
+        /// and the first property read after that runs the load again. If the reflection call at
+        /// the end throws, nothing is replaced and the next property read runs the whole load
+        /// again.
         /// </summary>
         private static void SetSettings()
         {
+            // The last load failed only a moment ago, so the getters keep reading its defaults.
+            if (sinceFailedLoad != null && sinceFailedLoad.Elapsed < retryInterval)
+                return;
+
+            // Everything below works on this local table. The shared one stays readable meanwhile.
+            DataTable loaded = new DataTable();
+            bool loadFailed = false;
+
             try
             {
-                table = new DataTable();
                 // The connection string comes from a reflected static call on
                 // CalriMex.Function.Function.GetDatabaseString with the two int arguments (0, 0).
                 using (SqlConnection con = new SqlConnection(new Pridedor_Reflection().Run<string>("CalriMex.Function.Function", "GetDatabaseString", null, new Type[] { typeof(int), typeof(int) }, new object[] { 0, 0 })))
@@ -213,7 +234,7 @@
                     // it into the fallback path. If the query finds no row, the default row is
                     // added further down.
                     SqlDataAdapter da = new SqlDataAdapter("select userId,dayOfWeek_full,softwareList_full,noOfDay_full,noOfMonth_full,softwareList_daily,noOfDay_daily,latestYears_daily,cloudBackupSettingSaved from Tbl_Coo_DefaultSetup where userId = ( select userid from dbo.tblUsers where username='admin' )", con);
-                    da.Fill(table);
+                    da.Fill(loaded);
                     con.Close();
                 }
             }
@@ -221,16 +242,17 @@
             {
                 // Any failure lands here, whether opening the connection, the reflected
                 // connection-string call or the query. The null then triggers the fallback schema
-                // below.
-                table = null; // dose not allow to read data
-            }
-            if (table == null)
-            {
-                table = new DataTable();
+                // below, and loadFailed keeps the defaults from being taken for stored values.
+                loaded = null; // dose not allow to read data
+                loadFailed = true;
+            }
+            if (loaded == null)
+            {
+                loaded = new DataTable();
 
                 // The fallback schema has no userId column. It only holds the eight setting
                 // columns that the getters read.
-                table.Columns.AddRange(new DataColumn[] { 
+                loaded.Columns.AddRange(new DataColumn[] { 
                 
                     new DataColumn("dayOfWeek_full", typeof(int)),          // backup type (full backup of day of weeks, 1 is monday.....7 sunday)
                     new DataColumn("softwareList_full", typeof(int)),       // backuptype (full backup of software lists : 1 - Non Mapi, 2-All, 3-Mapi)
@@ -243,15 +265,15 @@
                   
                     new DataColumn("cloudBackupSettingSaved", typeof(bool)),
                 });
-                table.AcceptChanges();
+                loaded.AcceptChanges();
             }
             // create a row for common
-            if (table.Rows.Count == 0)
+            if (loaded.Rows.Count == 0)
             {
                 // This runs both after the fallback schema and when the query returned zero rows.
                 // It gives, for example, 14 days of daily retention and 6 months of monthly
                 // retention.
-                DataRow dr = table.NewRow();
+                DataRow dr = loaded.NewRow();
                 dr["dayOfWeek_full"] = 1;      // monday
                 dr["softwareList_full"] = 2;      // all softwares
                 dr["noOfDay_full"] = 2;      // day
@@ -261,38 +283,38 @@
                 dr["latestYears_daily"] = 2;       // daily-years
                 dr["cloudBackupSettingSaved"] = false;
 
-                table.Rows.Add(dr);
-                table.AcceptChanges();
+                loaded.Rows.Add(dr);
+                loaded.AcceptChanges();
             }
 
             // null checks
 
-            if (table.Rows[0]["dayOfWeek_full"] == DBNull.Value)       // backup type (full backup of day of weeks, 1 monday-7 sunday)
-                table.Rows[0]["dayOfWeek_full"] = 1;
+            if (loaded.Rows[0]["dayOfWeek_full"] == DBNull.Value)       // backup type (full backup of day of weeks, 1 monday-7 sunday)
+                loaded.Rows[0]["dayOfWeek_full"] = 1;
 
             // Each NULL column is replaced on its own, so a partly filled database row keeps its
             // stored values and only the empty ones are defaulted.
-            if (table.Rows[0]["softwareList_full"] == DBNull.Value)    // backup sotwarelist type (full)
-                table.Rows[0]["softwareList_full"] = 1;
-
-            if (table.Rows[0]["noOfDay_full"] == DBNull.Value)         // retention variables day numbers, varies on full/daily/weekly/monthly/yearly
-                table.Rows[0]["noOfDay_full"] = 2;
-
-            if (table.Rows[0]["noOfMonth_full"] == DBNull.Value)         // retention variables for monthly backup  
-                table.Rows[0]["noOfMonth_full"] = 6;
-
-            if (table.Rows[0]["softwareList_daily"] == DBNull.Value)    // backup sotwarelist type (daily)
-                table.Rows[0]["softwareList_daily"] = 2;
-
-            if (table.Rows[0]["noOfDay_daily"] == DBNull.Value)         // retention variables day numbers, varies on full/daily/weekly/monthly/yearly
-                table.Rows[0]["noOfDay_daily"] = 14;
-
-            if (table.Rows[0]["latestYears_daily"] == DBNull.Value)
-                table.Rows[0]["latestYears_daily"] = 2;
-
-
-            if (table.Rows[0]["cloudBackupSettingSaved"] == DBNull.Value)
-                table.Rows[0]["cloudBackupSettingSaved"] = false;
+            if (loaded.Rows[0]["softwareList_full"] == DBNull.Value)    // backup sotwarelist type (full)
+                loaded.Rows[0]["softwareList_full"] = 1;
+
+            if (loaded.Rows[0]["noOfDay_full"] == DBNull.Value)         // retention variables day numbers, varies on full/daily/weekly/monthly/yearly
+                loaded.Rows[0]["noOfDay_full"] = 2;
+
+            if (loaded.Rows[0]["noOfMonth_full"] == DBNull.Value)         // retention variables for monthly backup  
+                loaded.Rows[0]["noOfMonth_full"] = 6;
+
+            if (loaded.Rows[0]["softwareList_daily"] == DBNull.Value)    // backup sotwarelist type (daily)
+                loaded.Rows[0]["softwareList_daily"] = 2;
+
+            if (loaded.Rows[0]["noOfDay_daily"] == DBNull.Value)         // retention variables day numbers, varies on full/daily/weekly/monthly/yearly
+                loaded.Rows[0]["noOfDay_daily"] = 14;
+
+            if (loaded.Rows[0]["latestYears_daily"] == DBNull.Value)
+                loaded.Rows[0]["latestYears_daily"] = 2;
+
+
+            if (loaded.Rows[0]["cloudBackupSettingSaved"] == DBNull.Value)
+                loaded.Rows[0]["cloudBackupSettingSaved"] = false;
 
             // Whatever the database or the defaults put in dayOfWeek_full is replaced by the
             // BackupSettingIndex_Cnt static property read through reflection. That makes
@@ -300,14 +322,27 @@
             Pridedor_Reflection coRef = new Pridedor_Reflection();
             
             // reading setting value for dayOfWeek, fromCoSettings
-            table.Rows[0]["dayOfWeek_full"] = coRef.GetStaticProperty<int>("CalriMex.CoSettings", "BackupSettingIndex_Cnt");
+            loaded.Rows[0]["dayOfWeek_full"] = coRef.GetStaticProperty<int>("CalriMex.CoSettings", "BackupSettingIndex_Cnt");
          
             // AcceptChanges only marks the in-memory edits as committed. Nothing is written back
             // to Tbl_Coo_DefaultSetup.
-            table.AcceptChanges();
-            // Later property reads skip the reload and use the cached table for the rest of the
-            // process.
-            flagSet = true;
+            loaded.AcceptChanges();
+            // A single assignment publishes the finished row, so a retry never exposes a table that
+            // is still being filled.
+            table = loaded;
+
+            if (loadFailed)
+            {
+                // The database gave no answer, so the row holds the defaults. flagSet stays false,
+                // and a property read after retryInterval asks for the stored values again.
+                sinceFailedLoad = Stopwatch.StartNew();
+            }
+            else
+            {
+                // The database has answered, with a stored row or with none. Later property reads
+                // skip the reload and use the cached table for the rest of the process.
+                flagSet = true;
+            }
         }
         #endregion
     }
